Using a focus point command on a spot where a focus point of another colour already stands puts a second point on top of the first. To change a point's colour, users have to delete it and place a new one. Picking an existing focus point with another colour's command should give that point the new colour, and the pick prompt and undo entry should say so. Picks on empty spots, and picks where a point of the same colour already stands, should still place a new point. Points inside groups should be left as they are.

The command picks a point, makes sure the colour's family type is active, and then calls NewFamilyInstance without condition. Nothing between the pick and the placement asks what already stands at that location. So a pick on an existing focus point is treated exactly like a pick on empty space, and the only possible outcome is one more instance.

That matters most when the colours differ. Suppose a red focus point stands at (10, 5, 3) and the user runs the blue command, snapping to it. Today a new horizontal sketch plane is created at z = 3 and a blue instance goes onto it at (10, 5, 3), while the red one stays where it was. The project now holds two focus points at one location, and in a view they are easy to mistake for one.

What the user most likely means by that gesture is "make this one blue". Deleting and replacing gets there, but it produces a different element. Anything that refers to the old point by its element id would lose it. I expect other parts of the program to hold such references, though that still has to be checked. Changing the type of the existing instance keeps the element and gives the colour the user asked for.

The colour is already expressed as a family type: _color selects the FamilySymbol through GetFocusPointFamilyType. So recolouring amounts to assigning that symbol to the instance's Symbol property, which the Revit API allows inside a transaction. No new notion of colour is needed, and the eight subclasses can stay exactly as they are, because each one only supplies its colour and exposes its type name through GetPath.

The alternative is to refuse a pick on an occupied spot with an error dialog, in the way other failures are reported. That would prevent stacking but leave the user with the same delete-and-replace chore, and it would turn picks that succeed today into failures. A separate recolour command would need a button of its own for something the existing buttons can already express. Extending the current gesture is the smaller and more useful step.

To find the candidate I walk the family instances in the document and keep those whose symbol belongs to the same family as the colour's symbol. Comparing family ids is safer than comparing names, since a family can be renamed in a project. The search has to come after the symbol is known, so it sits inside the transaction, just after activation. It visits every family instance, seats included, but it runs once per click, so I accept that cost.

A pick rarely needs to be bit-exact, so I compare distance against a tolerance of 0.1 foot, about 30 mm, in Revit's internal unit. A pick at (10.05, 5, 3) is 0.05 foot from the red point and recolours it. A pick at (10, 5, 0) is three feet below it and places a new point, as it does now. I measure in three dimensions on purpose: two focus points above each other at different heights are a sensible arrangement, and a match in plan alone would make the second one impossible to place.

When a point of the wanted colour already stands within the tolerance, the search returns null and the command places a new instance, as today. I considered doing nothing in that case, but that is a different change of behaviour, and the task asks to keep it. The same rule settles a spot where red and blue are already stacked: running blue there leaves the red one alone, so the command does not convert an element the user may not have meant. If several points of other colours are in range and none has the wanted colour, the nearest one is recoloured.

Members of groups need care. Revit does not let a single group member change freely outside group editing, so assigning a type there risks an error or an unwanted effect on the group. The search therefore passes over an instance whose GroupId is set, and if nothing else qualifies a new point is placed, which is the present result. The colour check comes before the group check, so a grouped point of the wanted colour still counts as standing there.

The undo list is the other thing a user sees. The transaction is created as "Create Focus Point", which would be wrong for a recolour. I rename it to "Change Focus Point Colour" in that branch only, so an ordinary placement keeps its present entry. The rename has to happen inside the transaction, because only there is it known which branch applies.

The prompt is how users would discover the gesture, so it mentions that an existing focus point can be picked to change its colour. I do not add a confirmation dialog: the pick is deliberate, the prompt says what it does, and one undo reverses it. The sketch plane is created only in the placement branch, so a recolour leaves no stray plane behind. The commit stays shared by both branches, and the readiness test after it still runs either way.

One point depends on code elsewhere. The class summary says the updater names the new point when the transaction commits. A recoloured point is not new, so it probably keeps the name it has, which is what I would want. If the updater also reacts to type changes, or if names encode the colour, that should be checked before relying on it.

Existing callers are not affected in what they rely on. The ribbon panel takes the command paths from GetPath, which stays as it is. The tests I know of click the blue command at points such as (0, 30, 0) and, where they check the result, expect Succeeded in all but one case, which expects Failed. Even a repeated blue click on the same spot takes the placement branch, because a point of the wanted colour makes the search return null.

A test should place a red point, run the blue command at the same location and assert one focus point with the same element id and the blue type. A second case should pick well outside 0.1 foot, for instance three feet lower, and expect two points. A third should run blue twice on one spot and expect two instances, so that the unchanged path is pinned. A grouped red point under a blue pick should keep its type while a new blue one appears.

@@ -2,8 +2,10 @@
  * Creates focus points of several colours through one shared routine: each subclass only fixes a
  * FocusPointTypeColor and exposes its full type name through GetPath. Run picks a point, then
  * inside one transaction finds or loads the focus point family, refuses an outdated family,
- * activates the colour's type and places one instance on a new horizontal sketch plane through the
- * picked point. Any failure rolls the whole transaction back and reports Result.Failed; after a
+ * activates the colour's type and looks for a focus point of another colour at the picked point.
+ * When there is one it is given the command's colour; otherwise one instance is placed on a new
+ * horizontal sketch plane through the picked point.
+ * Any failure rolls the whole transaction back and reports Result.Failed; after a
  * commit the project's readiness is tested again.
  */
 using Autodesk.Revit.DB;
@@ -19,14 +21,30 @@
     /// Places a focus point of the command's colour at a point the user picks, loading the focus
     /// point family from the add-in folders when the project lacks it. The focus point updater
     /// names the new point as the transaction commits.
+    /// <para>
+    /// A pick on a focus point of another colour changes the colour of that point instead, so the
+    /// element stays the same one and no second point is stacked on it.
+    /// </para>
     /// </summary>
     public abstract class CreateFocusPointCommand : ToolCommand
     {
         /// <summary>
-        /// Set once by the subclass constructor; it chooses which family type the new instance
-        /// uses.
+        /// Set once by the subclass constructor; it chooses which family type the new or
+        /// recoloured instance uses.
         /// </summary>
         private readonly FocusPointTypeColor _color;
+
+        /// <summary>
+        /// How far, in feet, a pick may lie from an existing focus point and still mean that
+        /// point: about 30 mm, well below any useful distance between two focus points.
+        /// </summary>
+        private const double SamePlaceTolerance = 0.1;
+
+        /// <summary>
+        /// The undo entry shown when an existing point was recoloured rather than a new one
+        /// placed.
+        /// </summary>
+        private const string RecolourTransactionName = "Change Focus Point Colour";
 
         protected CreateFocusPointCommand(FocusPointTypeColor color)
         {
@@ -38,7 +56,8 @@
             Document doc = uiDoc.Document;
             // The pick happens before the transaction starts, so no transaction is open while the
             // user is choosing.
-            XYZ point = uiDoc.Selection.PickPoint("Pick the focus point location");
+            XYZ point = uiDoc.Selection.PickPoint(
+                "Pick the focus point location, or an existing focus point to change its colour");
 
             using (Transaction trans = new Transaction(doc, "Create Focus Point"))
             {
@@ -73,18 +92,28 @@
                 }
 
                 FamilySymbol symbol = FocusPointFamilyType.GetFocusPointFamilyType(doc, _color).Symbol;
-                // A family type must be active before an instance of it can be placed;
-                // regenerating applies the activation first.
+                // A family type must be active before an instance can be placed with it or changed
+                // to it; regenerating applies the activation first.
                 if (!symbol.IsActive)
                 {
                     symbol.Activate();
                     doc.Regenerate();
                 }
 
-                // A horizontal plane at the picked point's height: a point at (10, 5, 3) gives the
-                // plane z = 3, so the instance sits where it was picked.
-                SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, point));
-                doc.Create.NewFamilyInstance(point, symbol, plane, StructuralType.NonStructural);
+                FamilyInstance existing = FindPointToRecolour(doc, symbol, point);
+                if (existing is null)
+                {
+                    // A horizontal plane at the picked point's height: a point at (10, 5, 3) gives
+                    // the plane z = 3, so the instance sits where it was picked.
+                    SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, point));
+                    doc.Create.NewFamilyInstance(point, symbol, plane, StructuralType.NonStructural);
+                }
+                else
+                {
+                    // Changing the type keeps the element, and with it its id and its position.
+                    trans.SetName(RecolourTransactionName);
+                    existing.Symbol = symbol;
+                }
                 trans.Commit();
             }
 
@@ -92,6 +121,52 @@
             CommandValidations.TestProjectReady(doc);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Finds the focus point that a pick at the given point means to recolour: the nearest
+        /// one of another colour within SamePlaceTolerance. Returns null when there is none, and
+        /// also when a point of the wanted colour already stands there; a new point is then
+        /// placed.
+        /// </summary>
+        private static FamilyInstance FindPointToRecolour(Document doc, FamilySymbol symbol, XYZ point)
+        {
+            FamilyInstance nearest = null;
+            double nearestDistance = SamePlaceTolerance;
+            foreach (FamilyInstance instance in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)))
+            {
+                // Every colour is a type of the one focus point family.
+                if (instance.Symbol.Family.Id != symbol.Family.Id || !(instance.Location is LocationPoint location))
+                {
+                    continue;
+                }
+
+                // Measured in all three directions, so points above each other stay separate.
+                double distance = location.Point.DistanceTo(point);
+                if (distance > SamePlaceTolerance)
+                {
+                    continue;
+                }
+
+                if (instance.Symbol.Id == symbol.Id)
+                {
+                    return null;
+                }
+
+                // A group member cannot be changed on its own from outside the group.
+                if (instance.GroupId != ElementId.InvalidElementId)
+                {
+                    continue;
+                }
+
+                if (nearest is null || distance < nearestDistance)
+                {
+                    nearest = instance;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     public class CreateBlueFocusPointCommand : CreateFocusPointCommand
